The self-usage snapshot reports only private bytes. That figure counts committed memory whether or not it is resident, so a monitor cannot see how much physical memory the app actually holds or how high that has gone. The snapshot should also carry the current and peak working set.

`Sample()` builds a `SelfUsageSample` from a freshly refreshed `Process`. For memory it reads only `PrivateMemorySize64`. Private bytes are useful for spotting leaks, but they say nothing about residency. Pages that have been trimmed or paged out still count, and shared pages never count. The OS already tracks the resident figure and its high-water mark on the same `Process` object as `WorkingSet64` and `PeakWorkingSet64`. Leaving them out means a monitor cannot answer the usual tray-app question: how much RAM is this using right now, and what was the worst it reached?

I want to take both values straight from the `Process` instance, next to `PrivateMemorySize64`, after the existing `Refresh()`. I considered keeping a running maximum in the sampler, the way `_lastCpuTime` carries state between calls. I rejected it because that maximum would only cover moments when someone happened to sample. The OS peak covers the whole life of the process, which matches how `Uptime` is measured from process start rather than sampler creation. So the sampler gains no new state.

The two new properties on `SelfUsageSample` are `{ get; init; }` without `required`. The monitor view only reads the snapshot, but any other code that builds one, such as a test fake, probably still has to be checked. Leaving the keyword off means such code keeps compiling and simply gets 0 for the new values. I also add short doc comments that spell out how private bytes differ from working set, so nobody displays one as the other. Existing values, CPU logic and ordering stay as they are.

For example, suppose the OS reports 50,000,000 private bytes, a 70,000,000-byte working set and a 90,000,000-byte peak. Today the snapshot carries only `PrivateBytes = 50000000`. With the change it also carries `WorkingSetBytes = 70000000` and `PeakWorkingSetBytes = 90000000`. A test should check that a real sample has a non-zero working set and that `PeakWorkingSetBytes >= WorkingSetBytes`.

@@ -6,7 +6,12 @@
 public sealed class SelfUsageSample
 {
     public required double CpuPercent { get; init; }
+    /// <summary>Committed memory private to this process, whether or not it is currently resident.</summary>
     public required long PrivateBytes { get; init; }
+    /// <summary>Physical memory currently resident for this process, including shared pages.</summary>
+    public long WorkingSetBytes { get; init; }
+    /// <summary>Highest working set the OS has recorded for this process since it started.</summary>
+    public long PeakWorkingSetBytes { get; init; }
     public required int ThreadCount { get; init; }
     public required int HandleCount { get; init; }
     public required TimeSpan Uptime { get; init; }
@@ -57,6 +62,8 @@
         {
             CpuPercent = cpuPercent,
             PrivateBytes = process.PrivateMemorySize64,
+            WorkingSetBytes = process.WorkingSet64,
+            PeakWorkingSetBytes = process.PeakWorkingSet64,
             ThreadCount = process.Threads.Count,
             HandleCount = process.HandleCount,
             Uptime = now - _startUtc,
